The input and output folders are fixed in the program, and Main accepts command-line arguments but ignores them. The conversion cannot be run against a test copy or a differently installed layout without rebuilding. Please let an optional first argument name the input folder and an optional second argument name the output folder. With no arguments, behaviour stays exactly as it is today. A bad argument must stop the run before any folder is touched.

Main only checks that args is not null and never reads it. Every folder operation goes through the two static strings sEXDC and sMSSDC, which are initialised to fixed paths under C:\QUAROLIX. These include the startup PreAndPostProcess call, the listing of XML and MSExport files, and the zipping of store folders. Pointing the tool at another tree means changing source. The simplest way in is for Main to reassign those two fields from args before anything reads them. Every later use picks up the new value without further changes.

Where the argument check sits matters more than the parsing. The obvious spot is inside the existing try, right after the null check, throwing a UserException for a bad argument. But that catch block calls PreAndPostProcess. That call deletes K91 store folders and renames .prc, .old and .new files, and it would do so against whatever the fields hold at that moment. After a rejected argument they still hold the defaults. A mistyped path would therefore roll back or commit the default installation, which is the last thing someone testing a copy wants. So I validate before the try, when args is non-null and non-empty. I collect a single error message, print it with a short usage line, set ExitCode to 99 as the failure path does, and return 99 without touching any folder. The null case still falls through to the existing ArgumentNullException inside the try.

The checks are these: more than two arguments is rejected, and each given folder must exist according to Directory.Exists. Directory.Exists returns false rather than throwing for empty or malformed paths, so it is safe to call first. Path.GetFullPath then only sees paths that already resolved. Relative paths become absolute against the current directory, so the same relative argument names different folders depending on where the run is started from. A trailing backslash survives GetFullPath. sMSSDC is later combined with a format string that inserts its own backslash, so a doubled separator can appear, which Windows accepts. I do not trim it, because trimming a drive root such as C:\ would leave a drive-relative C:.

Examples. With no arguments, the fields keep C:\QUAROLIX\EXDC\OUT and C:\QUAROLIX\MSSDC, and nothing else differs. With D:\Test\OUT and D:\Test\MSSDC, both existing, the exports are read from D:\Test\OUT and store 123 appends to D:\Test\MSSDC\K9112300\MSExport.txt. Today that file would go under C:\QUAROLIX\MSSDC regardless. With a single argument D:\Nope that does not exist, the output is "Input folder 'D:\Nope' not found" and the usage line, with exit code 99 and no folder touched. Three arguments give "Too many arguments".

The field comments describing the two folders should mention that an argument can replace them. A test should pin down that bad arguments leave both default folders untouched and return 99. It should also check that a single argument overrides only the input folder while the output keeps its default.

@@ -17,12 +17,14 @@
 internal sealed class Program
 {
 	/// <summary>
-	/// Input folder: the exported XML and MSExport text files are read from here.
+	/// Input folder: the exported XML and MSExport text files are read from here. The first
+	/// command-line argument, if given, replaces this default.
 	/// </summary>
 	private static string sEXDC = "C:\\QUAROLIX\\EXDC\\OUT";
 
 	/// <summary>
-	/// Output folder holding the per-store folders and their archives.
+	/// Output folder holding the per-store folders and their archives. The second command-line
+	/// argument, if given, replaces this default.
 	/// </summary>
 	private static string sMSSDC = "C:\\QUAROLIX\\MSSDC";
 
@@ -261,6 +263,37 @@
 	public static int Main(string[] args)
 	{
 		int result;
+		// Optional arguments override the folders: the first names the input folder, the second
+		// the output folder. Bad arguments end the run before any folder is touched, so the
+		// error handler's PreAndPostProcess never runs against the defaults by mistake.
+		if (args != null && args.Length > 0)
+		{
+			string sError = null;
+			if (args.Length > 2)
+			{
+				sError = "Too many arguments";
+			}
+			else if (!Directory.Exists(args[0]))
+			{
+				sError = string.Format("Input folder '{0}' not found", args[0]);
+			}
+			else if (args.Length > 1 && !Directory.Exists(args[1]))
+			{
+				sError = string.Format("Output folder '{0}' not found", args[1]);
+			}
+			if (sError != null)
+			{
+				System.Console.WriteLine(sError);
+				System.Console.WriteLine("Usage: XML2MSS [input folder [output folder]]");
+				System.Environment.ExitCode = 99;
+				return 99;
+			}
+			Program.sEXDC = Path.GetFullPath(args[0]);
+			if (args.Length > 1)
+			{
+				Program.sMSSDC = Path.GetFullPath(args[1]);
+			}
+		}
 		try
 		{
 			if (args == null)
